At startup the plugin reports success whenever QrUrl is non-null, even if it is empty, blank or not a usable web address. The error message about checking the URL should appear for any value the QR link cannot be built from, so misconfigured terminals are noticed at start.

The constructor decides between the success notification and the "check the URL" error with a single `Config.Default.QrUrl != null` test. The comment above it says so plainly: an empty string still counts as set. So a config file with an empty QrUrl, one with only spaces, or one holding something like "qr/pay" all produce "Плагин успешно запущен!". The error text asks the operator to check that the URL is correct, but the code only checks that it exists. A broken setting then goes unnoticed until QR codes are actually produced.

I want the check to match what the message promises: the value must be non-blank and parse as an absolute http or https address. I am putting this in a small private static helper instead of growing the `if` condition. The condition stays readable, and the rule sits in one named place. `Uri.TryCreate` with `UriKind.Absolute` is the standard way to do this without exceptions. The explicit scheme check matters because on some runtimes a leading-slash path parses as an absolute file URI. QrUrl is probably a plain string setting, since it is compared with null today. I trim before parsing so stray whitespace around an otherwise good address does not cause a false alarm. I leave the stored value itself alone.

Nothing else changes. Both messages keep their exact texts and sender. The subscriptions and the static ids are set before the check as before. The plugin keeps running in both branches, because only the notification differs. The comment that describes the null-only behaviour becomes false, so I replace it with one that states the new rule.

Examples: QrUrl = "" currently gives the success notification. With the new check it gives the error message. QrUrl = "qr/pay" currently gives success. It is not absolute, so it now gives the error. A value like "https://host/path" gives success both before and after. A test should cover null, empty, whitespace-only, a relative path, a non-http scheme such as ftp, and a valid https address with surrounding spaces, which should be accepted.

@@ -45,8 +45,8 @@
             GroupId = terminalGroup.Id;
             PluginContext.Log.Info($"GroupId: {GroupId}");
 
-            // Only a null QrUrl triggers the error message; an empty string still counts as set.
-            if (Config.Default.QrUrl != null)
+            // QrUrl must be an absolute http(s) address; null, blank or malformed values trigger the error message.
+            if (IsQrUrlValid(Config.Default.QrUrl))
             {
                 PluginContext.Operations.AddNotificationMessage($"Get.Front.Plugin.FenbeTo: Плагин успешно запущен!", Consts.Sender);
             }
@@ -54,6 +54,23 @@
             {
                 PluginContext.Operations.AddErrorMessage($"Get.Front.Plugin.FenbeTo: Проверьте правильность URL в конфигурационном файле", Consts.Sender);
             }
+        }
+
+        // Проверяет, что QrUrl задан и является абсолютным адресом http или https.
+        private static bool IsQrUrlValid(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public void Dispose()
